The received-items popup drops rewards silently. It has a fixed set of slots, and when the list handed to it is longer than that, the extra entries never appear and extra diamonds never fly into the gem bar. Players should get to see everything they received: confirming should move on to the items not yet shown, and the popup should close, and the caller's callback run, only after the last of them. The player should also be able to tell that more is coming. Lists that fit the slots must look and behave as they do now.

The gap sits in the loop that fills the slots. It runs over `itemList`, not over `dataList`: slot i takes entry i while `i < dataList.Count`, and otherwise the slot is switched off. That handles a short list well, but nothing handles a long one. Entries at index `itemList.Count` and beyond are never read by that loop, and no trace of them reaches the player.

The confirm handler inherits the same limit. It walks the slots and sends each active diamond slot's `Count` to the gem bar, so a diamond entry that never got a slot never flies. The scan that sets `hasDianmond`, however, covers the whole list. A diamond beyond the slots therefore still counts for the two-second delay before the pending VIP screen, although no flight took place for it.

Take three slots and five entries, the last of them 50 diamonds. Under the present lines the slots show entries 0, 1 and 2, `hasDianmond` is true because of entry 4, and confirm hides the popup with nothing flying. The player never learns about entries 3 and 4. Long lists are plausible: the mail code adds one entry per attached item, and I know of no cap that ties such lists to the slot count.

I considered creating more slots at run time. The slots come from a serialized list, and the popup is probably laid out for that number, so growing it would turn into a layout problem. Merging entries with the same id would shorten some lists, but it changes the counts shown and still fails for many different items. Paging keeps the slots as they are and leaves every list that fits alone.

The page arithmetic goes into a small plain class, `GetObjectPager`, which knows nothing about Unity objects. It keeps the entries, the page size and the current page, and answers how many pages there are, whether another follows, and which entry belongs to a slot. That makes the part most prone to off-by-one errors testable without a scene. It copies the list on `Reset`, because later pages are read after `ShowUI` has returned and the caller may have cleared or reused its list by then.

With the same five entries and three slots, the page count is (5 + 3 - 1) / 3, which is 2. The first page shows entries 0 to 2. Confirming moves to page index 1, where slot 0 reads entry 3, slot 1 reads entry 4, and slot 2 asks for index 5, finds nothing and is switched off. The next confirm finds the diamond slot active, flies its 50 into the gem bar, and then hides the popup. The callback stays tied to the hide, so it runs once everything has been shown.

A list that fits has to stay exactly where it is. One entry of 10 diamonds gives a page count of 1, so `HasNext` is false and confirm goes straight to `OnHide` after the fly-in. An empty list also counts as one page with every slot off, and so does a popup with no slots, where I must avoid dividing by zero. The pulse stagger restarts at zero on each page and grows by 0.3 seconds per shown slot, as it does for the single page today.

The player needs a hint that confirming will not close the popup yet. The confirm button's label is the natural place, since it is already set from text 29200001. With more than one page I append the position, such as 1/2, which is only digits and needs no new translated text. With one page the label is the plain text. The label is set whenever a page is filled, so a short list shown after a long one does not keep the old suffix.

For moving between pages I could replay the popup's own hide and appear animations. I prefer not to: the appear animation also drives the mask alpha, so the background would probably flicker at every page. Instead the slots shrink to nothing over 0.15 seconds, are refilled while they are invisible, and grow back over the same time. DOTween sequences with `DOScale` are already how the icons pulse. The pulse works on the icon's transform and the turn on the slot's own transform, so the two do not fight over one value.

While a page is turning, a second confirm would fly the same diamonds again or skip a page, so the handler ignores clicks as long as `pageTurn` is set. Ignoring input makes it important that the turn always ends, so I run that sequence independently of the time scale; a paused game must not leave a popup that cannot be confirmed. Clicks outside a turn are treated as before, including those during the appear or hide animation.

The appear animation has a subtler interaction. Its completion plays the effects at the active slots, and the player can confirm before it ends. If that click turns the page, the late completion would draw effects on slots that are shrinking, or draw them a second time. The page index advances as soon as a turn starts, so the completion only plays effects while the index is still 0. The turn removes the old effects at its start and plays new ones when it finishes, through the same helper.

A turn can also be cut short. `Clear` may arrive in the middle, or `ShowUI` may be called again for new items. Both stop the sequence and put each slot back to the scale it had before its first turn; otherwise the next popup could open with tiny slots. I remember that scale instead of assuming one, because the slots may be authored at another size. On destruction I only kill the sequence, since the slots may already be gone.

The two-second VIP delay keeps its present rule, any diamond anywhere in the list. With pages the diamonds may have flown earlier than the final confirm, so the wait can be longer than strictly needed, but it is harmless. One thing still has to be checked: the gem bar's fly-in receives the slot's `Image`, and after 0.15 seconds that image may hold another sprite. It probably copies what it needs at the start, since the popup already begins hiding right after that call.

Tests should pin the pager first: 0, 3, 4, 5 and 6 entries with three slots give 1, 1, 2, 2 and 2 pages, and every entry turns up exactly once in order. Clearing the source list after `Reset` must not change later pages. At the popup level, five entries should need two confirms before the callback runs, a confirm during the turn should do nothing, and a single diamond entry should still close on the first confirm.

@@ -1,8 +1,10 @@
 /*
  * Presents a popup of received items, each with an icon and a count or message, then handles
  * confirmation. ShowUI fills the fixed GetObjectItem slots from a list of CommonBaseData,
- * staggering each slot's looping pulse, and plays effects once the appear animation ends.
- * Confirming sends diamond items to the gem bar and hides the popup; after the hide animation, a
+ * staggering each slot's looping pulse, and plays effects once the appear animation ends. A list
+ * longer than the slots is split into pages, with the position shown on the confirm button.
+ * Confirming sends the shown diamond items to the gem bar, then turns to the next page or, on the
+ * last page, hides the popup; after the hide animation, a
  * pending VIP level-up screen is shown, delayed by two seconds when any diamond was in the list,
  * and then the caller's callback runs.
  */
@@ -99,6 +101,9 @@
     //动画序列
     public Sequence sequeue;
 
+    //翻页前的缩放, saved at the first page turn
+    private Vector3? restScale;
+
     /// <summary>
     /// 数据
     /// </summary>
@@ -160,6 +165,94 @@
         sequeue.Append(tween2);
         sequeue.SetLoops(-1);
     }
+
+    /// <summary>
+    /// Adds this slot to a page turn: shrink to nothing, then grow back, each taking halfTime.
+    /// </summary>
+    public void JoinPageTurn(Sequence turn, float halfTime)
+    {
+        if (restScale == null)
+        {
+            restScale = transform.localScale;
+        }
+        turn.Insert(0f, transform.DOScale(0f, halfTime));
+        turn.Insert(halfTime, transform.DOScale(restScale.Value, halfTime));
+    }
+
+    /// <summary>
+    /// Undoes the scaling left behind by a page turn that was stopped midway.
+    /// </summary>
+    public void RestoreScale()
+    {
+        if (restScale != null)
+        {
+            transform.localScale = restScale.Value;
+        }
+    }
+}
+
+/// <summary>
+/// 物品分页, one item per slot on each page
+/// </summary>
+public class GetObjectPager
+{
+    // Own copy: later pages are read after the caller may have changed its list.
+    private readonly List<CommonBaseData> entries = new List<CommonBaseData>();
+    private int pageSize;
+    private int pageIndex;
+
+    /// <summary>
+    /// 当前页, starting at 0
+    /// </summary>
+    public int PageIndex
+    {
+        get { return pageIndex; }
+    }
+
+    /// <summary>
+    /// 总页数, at least 1 even without entries or slots
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (pageSize <= 0 || entries.Count <= pageSize)
+            {
+                return 1;
+            }
+            return (entries.Count + pageSize - 1) / pageSize;
+        }
+    }
+
+    public bool HasNext
+    {
+        get { return pageIndex + 1 < PageCount; }
+    }
+
+    public void Reset(List<CommonBaseData> dataList, int slotCount)
+    {
+        entries.Clear();
+        entries.AddRange(dataList);
+        pageSize = slotCount;
+        pageIndex = 0;
+    }
+
+    public void MoveNext()
+    {
+        if (HasNext)
+        {
+            pageIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Entry for a slot on the current page, or null when the slot stays empty.
+    /// </summary>
+    public CommonBaseData GetEntry(int slot)
+    {
+        int index = pageIndex * pageSize + slot;
+        return index < entries.Count ? entries[index] : null;
+    }
 }
 
 public class GetObjectUICtrl : MonoBehaviour
@@ -182,10 +275,16 @@
 
     public bool hasDianmond = false;
 
+    //翻页时收起、展开各自的时长
+    private const float PageTurnHalfTime = 0.15f;
+    private GetObjectPager pager = new GetObjectPager();
+    //翻页动画, set only while a page is turning
+    private Sequence pageTurn;
+
     public void Awake()
     {
         confirmButton.onClick.AddListener(OnConfirmButtonClick);
-        confirmText.text = L10NMgr.GetText(29200001);
+        RefreshConfirmText();
     }
 
     /// <summary>
@@ -195,17 +294,21 @@
     {
         if (gameObject.activeSelf)
         {
+            StopPageTurn();
             VFXMgr.RemoveShowObject();
             gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Shows every entry, page by page if needed; callback runs after the last page is hidden.
+    /// </summary>
     public void ShowUI(List<CommonBaseData> dataList, Action callback = null)
     {
         SoundMgr.PlayGiftRecieve();
         gameObject.SetActive(true);
         Event_CallBack = callback;
-        float delay = 0f;
+        StopPageTurn();
         //是否有钻石
         hasDianmond = false;
         for (int i = 0; i < dataList.Count; i++)
@@ -216,34 +319,17 @@
             }
         }
 
-        // Only the first itemList.Count entries are shown; each shown slot starts its pulse 0.3 s
-        // after the previous one, e.g. 0, 0.3 and 0.6 s for three items.
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            if (i < dataList.Count)
-            {
-                itemList[i].gameObject.SetActive(true);
-                itemList[i].RefreshUI(dataList[i], delay);
-                delay = delay + 0.3f;
-            }
-            else
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-        }
+        pager.Reset(dataList, itemList.Count);
+        RefreshPage();
         animationTrans.PlayUIAnimation(UIAnimationEnum.Appear)
             .SetMaskAlphaIntervalValue(0.0f, 200f / 255f)
         .OnUIComplete(() =>
         {
-            // Only slots left active above get effects, with the show effect drawn one sorting
-            // order above this canvas.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i].isActiveAndEnabled == true)
-                {
-                    VFXMgr.PlayGetObject(itemList[i].transform.position);
-                    VFXMgr.PlayShowObject(itemList[i].transform.position, uiCanvas.sortingOrder + 1);
-                }
+            // Confirming early can leave the first page before this runs; the page turn then
+            // plays the effects for its own page.
+            if (pager.PageIndex == 0)
+            {
+                PlayPageEffects();
             }
         });
     }
@@ -251,6 +337,12 @@
     //按下确定按钮
     void OnConfirmButtonClick()
     {
+        // A click during a page turn would send the same diamonds twice or skip a page.
+        if (pageTurn != null)
+        {
+            return;
+        }
+
         //钻石飞入动画
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -260,7 +352,110 @@
                 GlobalVariable.ActiveGemBar.PlayFlyInAnimationFromUIElement(itemList[i].image, itemList[i].Data.Count);
             }
         }
-        OnHide();
+        if (pager.HasNext)
+        {
+            TurnPage();
+        }
+        else
+        {
+            OnHide();
+        }
+    }
+
+    //刷新当前页
+    private void RefreshPage()
+    {
+        // Each shown slot starts its pulse 0.3 s after the previous one, e.g. 0, 0.3 and 0.6 s
+        // for three items.
+        float delay = 0f;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            CommonBaseData data = pager.GetEntry(i);
+            if (data != null)
+            {
+                itemList[i].gameObject.SetActive(true);
+                itemList[i].RefreshUI(data, delay);
+                delay = delay + 0.3f;
+            }
+            else
+            {
+                itemList[i].gameObject.SetActive(false);
+            }
+        }
+        RefreshConfirmText();
+    }
+
+    //确定按钮文字, with the page position when there is more than one page
+    private void RefreshConfirmText()
+    {
+        string content = L10NMgr.GetText(29200001);
+        if (pager.PageCount > 1)
+        {
+            content = string.Format("{0} {1}/{2}", content, pager.PageIndex + 1, pager.PageCount);
+        }
+        confirmText.text = content;
+    }
+
+    //播放当前页特效
+    private void PlayPageEffects()
+    {
+        // Only active slots get effects, with the show effect drawn one sorting order above this
+        // canvas.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].isActiveAndEnabled == true)
+            {
+                VFXMgr.PlayGetObject(itemList[i].transform.position);
+                VFXMgr.PlayShowObject(itemList[i].transform.position, uiCanvas.sortingOrder + 1);
+            }
+        }
+    }
+
+    //翻到下一页
+    private void TurnPage()
+    {
+        VFXMgr.RemoveShowObject();
+        pager.MoveNext();
+
+        // Ignores the time scale, since confirming is blocked until the turn ends. The slots are
+        // refilled at the midpoint, while they are shrunk to nothing.
+        pageTurn = DOTween.Sequence();
+        pageTurn.SetUpdate(true);
+        pageTurn.InsertCallback(PageTurnHalfTime, RefreshPage);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].JoinPageTurn(pageTurn, PageTurnHalfTime);
+        }
+        pageTurn.OnComplete(() =>
+        {
+            pageTurn = null;
+            PlayPageEffects();
+        });
+    }
+
+    //中断翻页
+    private void StopPageTurn()
+    {
+        if (pageTurn == null)
+        {
+            return;
+        }
+        pageTurn.Kill(false);
+        pageTurn = null;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].RestoreScale();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The slots may already be destroyed here, so their scale is left alone.
+        if (pageTurn != null)
+        {
+            pageTurn.Kill(false);
+            pageTurn = null;
+        }
     }
 
     //隐藏
